Values assigned to a BDO_Sprawozdanie_Odpady_Dzial_IX_Przetwarzanie_PonowneUzycie_Odpady row are silently lost. Setting the masses, the waste code, the flags, the texts, the links or the identifiers has no effect, and reading them back gives zero, false or null. Every property should keep what it is given and count as a change to be saved, because otherwise the report shows and stores empty rows.

Each of the fourteen properties has a getter that returns a private field and a setter with an empty body. Nothing in a setter looks at value, so the fields keep their type defaults. There is no exception and no warning, so the caller believes the assignment worked. XPO also fills a persistent object through its property setters when it loads a row, so stored values are most likely dropped on the way in as well.

Two inputs show it. With row.MasaPrzekazana = 12.5m, the present setter discards the number and the getter then returns 0; with the new setter fMasaPrzekazana becomes 12.5 and the getter returns 12.5. With row.KodEx = true, the property still reads false today, and reads true afterwards. A string such as Proces goes from staying null to holding the assigned text.

The plain remedy would be to write fMasaPrzekazana = value and the like. That makes the getter right, but XPO would not be told that the object changed, so a unit of work could skip it when committing, and bound controls would not refresh. SetPropertyValue, inherited from the XPO base class, compares the old and new values, stores the new one in the field passed by ref, and raises the change notification only when they differ. I pass the property name as a string literal, which matches how the parent class names its collection in GetCollection.

All the setters have to change together. Mending only the masses would leave Id at 0 after a load or an insert, and an update keyed on that would find no row. The Id setter therefore stores its value too, although the key is generated by the database and application code has no reason to assign it. ZakladPrzetwarzania carries an Association, so the notification also lets XPO keep the other side in step: a row given a parent should turn up in that parent's PonowneUzycie_Odpady collection, and a row added there should get its reference. GrupaSprzetu has no such counterpart and simply holds the reference.

Names, types, column sizes and mappings stay as they are, so the schema is not affected. What callers will notice is that assignments take effect, and that change events fire where nothing happened before. Any code that assigns these properties without meaning it would now have a result, which still has to be checked. Rows already saved with default values are not repaired by this. A test should set every property on a new object, save it, reload it in a second session and compare all the values, including a non-zero Id. It should also assign an equal value twice and expect a single notification, and check the parent's collection after ZakladPrzetwarzania is set and then cleared to null.

@@ -31,7 +31,7 @@
 		public int Id
 		{
 			get { return fId; }
-			set { }
+			set { SetPropertyValue<int>("Id", ref fId, value); }
 		}
 		string fUUID;
 		/// <summary>
@@ -44,7 +44,7 @@
 		public string UUID
 		{
 			get { return fUUID; }
-			set { }
+			set { SetPropertyValue<string>("UUID", ref fUUID, value); }
 		}
 		BDO_Sprawozdanie_Odpady_Dzial_IX_Przetwarzanie fZakladPrzetwarzania;
 		/// <summary>
@@ -57,7 +57,7 @@
 		public BDO_Sprawozdanie_Odpady_Dzial_IX_Przetwarzanie ZakladPrzetwarzania
 		{
 			get { return fZakladPrzetwarzania; }
-			set { }
+			set { SetPropertyValue<BDO_Sprawozdanie_Odpady_Dzial_IX_Przetwarzanie>("ZakladPrzetwarzania", ref fZakladPrzetwarzania, value); }
 		}
 		BDO_Sprawozdanie_Odpady_GrupaSprzetu fGrupaSprzetu;
 		/// <summary>
@@ -68,7 +68,7 @@
 		public BDO_Sprawozdanie_Odpady_GrupaSprzetu GrupaSprzetu
 		{
 			get { return fGrupaSprzetu; }
-			set { }
+			set { SetPropertyValue<BDO_Sprawozdanie_Odpady_GrupaSprzetu>("GrupaSprzetu", ref fGrupaSprzetu, value); }
 		}
 		string fProces;
 		[Size(10)]
@@ -76,7 +76,7 @@
 		public string Proces
 		{
 			get { return fProces; }
-			set { }
+			set { SetPropertyValue<string>("Proces", ref fProces, value); }
 		}
 		/// <summary>
 		/// Masses are decimal values in megagrams, as the display name states, so summing rows
@@ -87,21 +87,21 @@
 		public decimal MasaPrzekazana
 		{
 			get { return fMasaPrzekazana; }
-			set {}
+			set { SetPropertyValue<decimal>("MasaPrzekazana", ref fMasaPrzekazana, value); }
 		}
 		decimal fMasaPrzygotowana;
 		[DisplayName("Masa przygotowana [Mg]")]
 		public decimal MasaPrzygotowana
 		{
 			get { return fMasaPrzygotowana; }
-			set {}
+			set { SetPropertyValue<decimal>("MasaPrzygotowana", ref fMasaPrzygotowana, value); }
 		}
 		int fKodOdpadu_Identyfikator;
 		[DisplayName("KodOdpadu_Identyfikator")]
 		public int KodOdpadu_Identyfikator
 		{
 			get { return fKodOdpadu_Identyfikator; }
-			set { }
+			set { SetPropertyValue<int>("KodOdpadu_Identyfikator", ref fKodOdpadu_Identyfikator, value); }
 		}
 		/// <summary>
 		/// The waste code column holds at most 20 characters, while the descriptive text columns
@@ -113,7 +113,7 @@
 		public string KodOdpadu_Kod
 		{
 			get { return fKodOdpadu_Kod; }
-			set { }
+			set { SetPropertyValue<string>("KodOdpadu_Kod", ref fKodOdpadu_Kod, value); }
 		}
 		string fKodOdpadu_Rodzaj;
 		[Size(512)]
@@ -121,14 +121,14 @@
 		public string KodOdpadu_Rodzaj
 		{
 			get { return fKodOdpadu_Rodzaj; }
-			set { }
+			set { SetPropertyValue<string>("KodOdpadu_Rodzaj", ref fKodOdpadu_Rodzaj, value); }
 		}
 		bool fKodEx;
 		[DisplayName("KodEx")]
 		public bool KodEx
 		{
 			get { return fKodEx; }
-			set { }
+			set { SetPropertyValue<bool>("KodEx", ref fKodEx, value); }
 		}
 		string fKodEx_Opis;
 		[Size(512)]
@@ -136,14 +136,14 @@
 		public string KodEx_Opis
 		{
 			get { return fKodEx_Opis; }
-			set { }
+			set { SetPropertyValue<string>("KodEx_Opis", ref fKodEx_Opis, value); }
 		}
 		bool fZmianaNaBezpieczny;
 		[DisplayName("Zmiana statusu odpadów niebezpiecznych na odpady inne niż niebezpieczne")]
 		public bool ZmianaNaBezpieczny
 		{
 			get { return fZmianaNaBezpieczny; }
-			set { }
+			set { SetPropertyValue<bool>("ZmianaNaBezpieczny", ref fZmianaNaBezpieczny, value); }
 		}
 		string fZmianaNaBezpieczny_RodzajOdpadu;
 		[Size(512)]
@@ -151,7 +151,7 @@
 		public string ZmianaNaBezpieczny_RodzajOdpadu
 		{
 			get { return fZmianaNaBezpieczny_RodzajOdpadu; }
-			set { }
+			set { SetPropertyValue<string>("ZmianaNaBezpieczny_RodzajOdpadu", ref fZmianaNaBezpieczny_RodzajOdpadu, value); }
 		}
 		/// <summary>
 		/// XPO calls this constructor when it creates or loads the object within a specific
